When the server address has a bad port after a single colon, such as "name:abc" or "name:", the whole text is used as the host, so the server can't be found. An out-of-range port is accepted as typed. The host should still be recognised, with port 213 used instead.

The text from the address label is split on the colon, but the host is cut down to its first part only when there are exactly two parts and the second parses as an integer. Every other text with a colon goes to the else branch, which sets port 213 and leaves host untouched. With "name:abc", the port is 213 but the host is still "name:abc". That is neither a host name nor a literal address, so resolving it further on probably fails. The fallback port suggests the connection was meant to go ahead, yet it is paired with an unusable host.

The success branch has a gap of its own: int.TryParse accepts any integer, so "name:70000" sets DestinationPort to 70000 and "name:-5" sets it to -5. Neither is a usable port, and the mistake would probably only surface later, when an endpoint is built. Both problems come from one condition deciding two things: whether the text has a host part, and whether the port is good. I separate them. Exactly two parts means the first is the host, and the second replaces 213 only if it parses and lies between 1 and IPEndPoint.MaxPort, which is 65535. Refusing the input with a message would be stricter, but this code already answers a bad port with 213, so I extend that rule instead of adding a second one.

After the change, "name:abc", "name:" and "name:70000" all give host "name" and port 213, while "name:2000" still gives "name" and 2000. Text with more than one colon has to stay whole, because an IPv6 literal such as "::1" splits into three parts and cutting it would destroy it; it keeps port 213 as now. Text without a colon never enters this block, so its port stays unchanged. The comment above the parsing describes the old rule for non-numeric ports and has to change with it.

A test should pin the host and port for those inputs, plus the boundaries: 1 and 65535 are kept, while 0 and 65536 fall back to 213. It should also check that "::1" comes through whole.

@@ -74,23 +74,25 @@
             if (retval == 0)
             {
                 // The label text after the dialog is taken as a host, optionally followed by a
-                // port. "name:2000" sets port 2000 and host "name". A non-numeric port or more
-                // than one colon keeps the whole text as the host and sets port 213; with no colon
-                // the port is left unchanged.
+                // port. "name:2000" sets port 2000 and host "name". If the part after a single
+                // colon is not a port from 1 to 65535, the host is still "name" and the port is
+                // 213. More than one colon keeps the whole text as the host and sets port 213;
+                // with no colon the port is left unchanged.
                 var host = addressLabel.Text.Text;
                 if (host.Contains(":")) 
                 {
                     var parts = host.Split(':');
-                    int port;
-                    if (parts.Length == 2 && int.TryParse(parts[1], out port))
+                    int port = 213;
+                    int typedPort;
+                    if (parts.Length == 2)
                     {
-                        _session.Connection.DestinationPort = port;
-                        host = parts[0]; 
+                        host = parts[0];
+                        if (int.TryParse(parts[1], out typedPort) && typedPort >= 1 && typedPort <= IPEndPoint.MaxPort)
+                        {
+                            port = typedPort;
+                        }
                     }
-                    else
-                    {
-                        _session.Connection.DestinationPort = 213;
-                    }
+                    _session.Connection.DestinationPort = port;
                    
                     
                 }
